The example program builds every line of its output by hand. Seven lines repeat the same `" -> " ... ", returned " + ret` concatenation around `host.Call`, and the two signature lines repeat the `" -> "` pattern. This makes the host calls hard to read and easy to get subtly wrong when a call is added or changed. I'd like each printed call to go through one shared formatting rule. The output must stay exactly as it is today, character for character, including the exception and file-name details.

Today the program prints nine results. Each line is a string expression put together inline. Inside the `using (PowerBuilderHost host ...)` block, every line has the shape label, `" -> "`, the value of `host.Call(...)`, `", returned "`, then `ret`. The DeleteField line also appends the session exception when `host.Exception` is not null. After the block, the SignHashed line appends `" (" + assinado + ")"` and the isSigned line prints only label and value. The format lives in nine copies, and that is the only real reason the lines are long and noisy. The calls themselves are short.

I want one local function, `Report`, that owns the format. It takes the label and the outcome. The `ret` value is optional, and an optional trailing detail string defaults to empty. When a `ret` is given it prints `", returned "` followed by it. The detail is appended verbatim. That covers all three variants with the same function: a plain host call, the host call that adds the exception, and the library calls that have no `ret` but may add a detail.

I considered two other routes. One is a helper that only builds the `", returned "` suffix. That still leaves `Console.WriteLine` and `" -> "` repeated everywhere. The other is a helper that takes the method group and arguments and calls `host.Call` itself. I avoid that because it would have to restate the type `host.Call` expects for its first argument, which this program never spells out. Passing the already-computed outcome as `object` keeps `Call` exactly as it is used now. String concatenation with an `object` operand gives the same text as concatenating the original value, including the empty string for null.

Evaluation order matters here. In `Report("...", host.Call(X, out ret, ...), ret)`, C# evaluates arguments left to right. So `ret` is read after `Call` has assigned it through the `out` argument, and definite assignment accepts this. The DeleteField detail expression reads `host.Exception` after the call too, just as the original concatenation did. Passing `ret` as `int?` and concatenating it gives the same digits as the plain `int`. I declare `Report` as a static local function near the top. It captures nothing, and a local function statement is legal anywhere among top-level statements.

Take an example. If `host.Call(SetLongValue, out ret, 42)` yields True and sets `ret` to 1, the present line prints "SetLongValue(42) -> True, returned 1". The new `Report("SetLongValue(42)", ..., ret)` prints the same. For SignHashed returning some value v, the present code prints "SignHashed -> v (exemplo.assinado.pdf)" for the default file name. With `detail: " (" + assinado + ")"` and no `returned`, the new code prints exactly that, with no ", returned" part. For isSigned only label and value appear, as now.

A check worth keeping is a comparison of the console output before and after, for both a fresh run (no PDF yet) and a run on an existing PDF. The lines must match byte for byte, in the same order, including the exception text when DeleteField fails. The comment about DeleteField being the only call that prints the exception stays true, because only that call passes the exception as its detail.

@@ -5,6 +5,13 @@
 using System.Security.Cryptography.X509Certificates;
 using GalriRix;
 using static n_signPDFMethod;
+
+// Every result below prints as "<call> -> <outcome>", then ", returned <n>" for a call through the
+// host, then whatever detail the call adds.
+static void Report(string call, object outcome, int? returned = null, string detail = "")
+{
+    Console.WriteLine(call + " -> " + outcome + (returned.HasValue ? ", returned " + returned : "") + detail);
+}
 
 // The host's part: what a PowerBuilder script does with n_signPDF, on the PDF given on the command line
 // (made, with a blank signature field, when it does not exist yet); then one signature by the library.
@@ -34,18 +41,18 @@
     int ret;
     // Only this call prints the session's exception, because DeleteField is the call here that
     // works on files.
-    Console.WriteLine("DeleteField(Campo1) -> " + host.Call(DeleteField, out ret, pdf, semCampo, "Campo1") + ", returned " + ret + (host.Exception != null ? ", exception: " + host.Exception : ""));
-    Console.WriteLine("SetOptionFlag(true) -> " + host.Call(SetOptionFlag, out ret, true) + ", returned " + ret);
-    Console.WriteLine("SetExtraFlag(true) -> " + host.Call(SetExtraFlag, out ret, true) + ", returned " + ret);
-    Console.WriteLine("GetExtraFlag() -> " + host.Call(GetExtraFlag, out ret) + ", returned " + ret);
-    Console.WriteLine("SetLongValue(42) -> " + host.Call(SetLongValue, out ret, 42) + ", returned " + ret);
-    Console.WriteLine("GetLongValue() -> " + host.Call(GetLongValue, out ret) + ", returned " + ret);
-    Console.WriteLine("ReleaseBuffer() -> " + host.Call(ReleaseBuffer, out ret) + ", returned " + ret);
+    Report("DeleteField(Campo1)", host.Call(DeleteField, out ret, pdf, semCampo, "Campo1"), ret, host.Exception != null ? ", exception: " + host.Exception : "");
+    Report("SetOptionFlag(true)", host.Call(SetOptionFlag, out ret, true), ret);
+    Report("SetExtraFlag(true)", host.Call(SetExtraFlag, out ret, true), ret);
+    Report("GetExtraFlag()", host.Call(GetExtraFlag, out ret), ret);
+    Report("SetLongValue(42)", host.Call(SetLongValue, out ret, 42), ret);
+    Report("GetLongValue()", host.Call(GetLongValue, out ret), ret);
+    Report("ReleaseBuffer()", host.Call(ReleaseBuffer, out ret), ret);
 }
 
 // The validity starts a day back, so the certificate is already in force when the signature is
 // made.
 X509Certificate2 cert = new CertificateRequest("CN=Exemplo", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
     .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
-Console.WriteLine("SignHashed -> " + DotNetFuncs.SignHashed(semCampo, assinado, true, true, cert, null, "Exemplo", "Brasil") + " (" + assinado + ")");
-Console.WriteLine("isSigned -> " + DotNetFuncs.isSigned(assinado, null));
+Report("SignHashed", DotNetFuncs.SignHashed(semCampo, assinado, true, true, cert, null, "Exemplo", "Brasil"), detail: " (" + assinado + ")");
+Report("isSigned", DotNetFuncs.isSigned(assinado, null));
